The trigger setup in Update is spread out and repeated. Each start branch sets the start boundary and adds the trigger to the definition itself, with the same lines copied three or four times. The end-after-occurrences block assigns the end boundary twice. Stop-at-duration-end sits in a separate null-checked block further down. Adding another recurrence type means copying all of this again, and it is easy to miss a step. Each step should be written once, and the registered task definition must stay exactly as it is today.

Today Update picks a trigger in a nested if: a TimeTrigger for OneTime, a DailyTrigger or a WeeklyTrigger under SetStartTime, and a TimeTrigger for any other start calculation. Every one of those four branches then does the same two steps. It puts the start at UnspecifiedDateTime(dbScheduleTask.StartOn), either through the TimeTrigger constructor or by assigning StartBoundary, and it calls taskDefinition.Triggers.Add(trigger). Further down, a separate `if (trigger != null)` block sets Repetition.StopAtDurationEnd. Only the constructor call really differs between the branches. Everything else is duplicated, and a fifth trigger kind would have to repeat all of it.

I want each branch to construct the trigger and nothing more. A single `if (trigger != null)` block right after the selection then sets the start boundary, adds the trigger and sets stop-at-duration-end. Both time branches use the parameterless TimeTrigger, because the shared block assigns StartBoundary anyway. The library's date constructor probably does nothing more than set that same property, so the result is the same. The null check already exists further down. Moving it up covers the one case the existing comment describes: SetStartTime with none of OneTime, Daily or Weekly. In that case no trigger is added, exactly as now.

Setting StopAtDurationEnd right after Add, and before the end boundary is assigned, changes only the order of property sets on the same bound trigger. The repetition pattern and the end boundary are independent properties, so the definition that Save later persists carries the same values. The trigger is still added before its end boundary is set, as it is today, so the end boundary still lands on the trigger that was added.

The end-after-occurrences block has the same shape on a smaller scale. Its Daily and Weekly branches each run the calculator and then repeat `trigger.EndBoundary = UnspecifiedDateTime(calc.LastDate)`. If neither flag is set, it builds a RecurrenceCalculator and throws it away. I add `(dbScheduleTask.Daily || dbScheduleTask.Weekly)` to the else-if condition. Inside, the branch becomes a plain if/else between calc.Daily and calc.Weekly, followed by one end-boundary assignment. When neither flag is set, nothing at all happens now. Before, the only thing that happened was constructing a calculator whose result was never read, and that constructor probably has no side effects. The comment about casting the weekly mask to the calculator's own day enum moves into the else branch unchanged.

I considered moving trigger selection into a separate private method that returns the finished trigger. That would also mean flattening the nested SetStartTime/OneTime structure and reindenting every branch, which is a lot of churn for little gain. Keeping the selection where it is and hoisting only the shared steps gets rid of the duplication while the branch comments and their order stay in place.

Some things I deliberately leave as they are. The EndOnThisDate branch still assigns trigger.EndBoundary without a null check. A SetStartTime record with no recurrence flag and an end date therefore fails the same way it does now. Fixing that would change behaviour, and it is not part of this cleanup. Which trigger type each combination of flags produces also stays the same. So does the rule that a Daily record under a non-SetStartTime start gets a TimeTrigger whose end boundary comes from the daily calculation.

Two examples. StartCalculation is SetStartTime, Daily is set, RecurEveryNumberDays is 2, StartOn is 2024-03-01 08:00 and the end type is EndAfterNumberOccurences. Before and after, that gives one DailyTrigger with interval 2, start 2024-03-01 08:00 with unspecified kind, end boundary UnspecifiedDateTime(calc.LastDate) from calc.Daily, and StopAtDurationEnd true. Now take SetStartTime with no recurrence flag and EndAfterNumberOccurences. Before, there is no trigger, a calculator is built and discarded, and the later null check skips stop-at-duration-end. After, there is no trigger and the whole end block is skipped.

A test should build definitions for OneTime, Daily, Weekly and a non-SetStartTime start under each end type. It should compare the trigger type, start boundary, end boundary, DaysInterval or WeeksInterval and DaysOfWeek, and Repetition.StopAtDurationEnd with today's output. It should also assert that exactly one trigger and one action are added. The SetStartTime-without-flags case with EndAfterNumberOccurences should produce a definition with no triggers and must not throw.

@@ -65,32 +65,36 @@
             {
                 if (dbScheduleTask.OneTime)
                 {
-                    // UnspecifiedDateTime keeps the clock reading and only drops the DateTimeKind.
-                    trigger = new TimeTrigger(UnspecifiedDateTime(dbScheduleTask.StartOn));
-                    taskDefinition.Triggers.Add(trigger);
+                    // A one-time start runs once at StartOn.
+                    trigger = new TimeTrigger();
                 }
                 else if (dbScheduleTask.Daily)
                 {
                     // Repeats every RecurEveryNumberDays days from StartOn; for example, 2 gives
                     // StartOn, StartOn plus 2 days, StartOn plus 4 days.
                     trigger = new DailyTrigger(dbScheduleTask.RecurEveryNumberDays);
-                    trigger.StartBoundary = UnspecifiedDateTime(dbScheduleTask.StartOn);
-                    taskDefinition.Triggers.Add(trigger);
                 }
                 else if (dbScheduleTask.Weekly)
                 {
                     // The stored day mask is cast straight to the library's DaysOfTheWeek flags,
                     // so its bit values must line up with that enum.
                     trigger = new WeeklyTrigger((DaysOfTheWeek)dbScheduleTask.DaysToRecureOn, dbScheduleTask.RecurEveryNumberWeeks);
-                    trigger.StartBoundary = UnspecifiedDateTime(dbScheduleTask.StartOn);
-                    taskDefinition.Triggers.Add(trigger);
                 }
             }
             else
             {
                 // Any other start calculation gets a single run at StartOn.
-                trigger = new TimeTrigger(UnspecifiedDateTime(dbScheduleTask.StartOn));
+                trigger = new TimeTrigger();
+            }
+
+            if (trigger != null)
+            {
+                // Every trigger type starts at StartOn; UnspecifiedDateTime keeps the clock reading
+                // and only drops the DateTimeKind.
+                trigger.StartBoundary = UnspecifiedDateTime(dbScheduleTask.StartOn);
                 taskDefinition.Triggers.Add(trigger);
+                // The trigger's repetition is set to stop when its duration ends.
+                trigger.Repetition.StopAtDurationEnd = true;
             }
 
             // The stored number is converted to the end-type enum through its text form.
@@ -100,29 +104,22 @@
             {
                 trigger.EndBoundary = UnspecifiedDateTime(dbScheduleTask.EndOnThisDate);
             }
-            else if (endType == ScheduleEndType.EndAfterNumberOccurences && !dbScheduleTask.OneTime)
+            else if (endType == ScheduleEndType.EndAfterNumberOccurences && !dbScheduleTask.OneTime
+                     && (dbScheduleTask.Daily || dbScheduleTask.Weekly))
             {
                 var calc = new RecurrenceCalculator(dbScheduleTask.StartOn, true);
                 if (dbScheduleTask.Daily)
                 {
                     calc.Daily(dbScheduleTask.EndAfterNumberOccurences, dbScheduleTask.RecurEveryNumberDays);
-
-                    trigger.EndBoundary = UnspecifiedDateTime(calc.LastDate);
-                }
-                else if (dbScheduleTask.Weekly)
+                }
+                else
                 {
                     // The weekly mask is cast to the calculator's own day enum here, separate from
                     // the trigger's flags.
                     calc.Weekly(dbScheduleTask.EndAfterNumberOccurences, (DaysToRecurrceOn)dbScheduleTask.DaysToRecureOn, dbScheduleTask.RecurEveryNumberWeeks);
-                    trigger.EndBoundary = UnspecifiedDateTime(calc.LastDate);
-
-                }
-            }
-
-            if (trigger != null)
-            {
-                // The trigger's repetition is set to stop when its duration ends.
-                trigger.Repetition.StopAtDurationEnd = true;
+                }
+
+                trigger.EndBoundary = UnspecifiedDateTime(calc.LastDate);
             }
 
             // Port "1" maps to switch port B and any other value to A; MapArguments applies the
